The error-path tests each make one failing call and stop there. Nothing shows what happens to the next call. If a body throws, is the object or the proxied class still usable afterwards? Does a method with no body fail every time, or only on the first call? After a call on a zero wrapper fails, does a real object of the same class still reach its body? A runtime that leaves stale exception state behind would pass every current test. I want the suite to show that a failure stays confined to the call that raised it, covering interface calls, getters, body-less methods and zero wrappers.

The tests here cover four kinds of failure. A native body that throws comes back as an Il2CppException carrying the same message. A method with no body also comes back as an Il2CppException. A call on a wrapper over IntPtr.Zero throws NullReferenceException before the recorder sees anything. Zero fields and zero strings read back as null. Every one of these checks is a single call followed by an assertion on its outcome. None of them looks at the call after that.

That leaves a real gap. Il2CppException is built from the exception pointer the invoke hands back. If that pointer, or the state behind it, is not cleared between calls, the first failure could bleed into the second. Then a healthy call right after a failing one would throw again, or carry the old message. The same worry applies in reverse to the zero-wrapper path: a check that fires before the native call should not disturb the class's registered body for later, real objects. The current tests cannot tell a clean runtime from one that poisons the next call.

I want to close this with more cases, not with changes to the existing checks. All of them use only what the file already calls: Game.New, Game.On, Game.Make, Game.Record and a hand-written NativeRuntime.NativeMethod.

For the interface path, I take the same controller setup as the first test, with token 100663399 on IItemShortcutController. The body throws "no potion left" on its first call and returns IntPtr.Zero after that. A captured counter decides which branch runs. Under the present tests, only one call ever happens. In the new test, the first Play() must throw Il2CppException with message "no potion left". The second Play() must return normally, and the counter must end at 2. The count proves the second call really reached the body and did not short-circuit somewhere.

For the getter path, I register the same once-failing shape on OutputPlaneItemData at 100663386 and read ItemName twice from one object made by Game.Make. The first read must throw with "no potion left". The second read returns IntPtr.Zero from the body, which should come back as null, the same way the existing null-string test already shows for OutputItemBagData.ItemName. That assumes ItemName on OutputPlaneItemData is probably a string getter as well. Its name and the first test's use of it suggest so. I put this test after the null-string test, because it leans on the zero-to-null rule that test pins down.

For the method with no body, I keep the IUseItemMessage wrapper in a local and call OnReceive() twice, asserting Il2CppException both times. This pins down that a missing body is reported every time. It does not fail once and then fall into something else, such as a silent zero return. Another option would be to add the second call as a separate test with a fresh object. But the point is the same object failing again, so I extend the existing test in place. Its one Assert.Throws now calls OnReceive() on the local rather than on a fresh wrapper.

For the zero wrapper, the existing test already records on ItemRestock at 100663303 and shows the recorder is empty after the NullReferenceException. I keep both of those assertions exactly as they are. After them, I call RestockItem() on a real object from Game.Make<ItemRestock>() and assert that calls now holds exactly one entry whose Token is 100663303. I compare only the token, not the whole tuple. The method is called with no arguments, and I cannot be sure what Record stores as the argument in that case, so pinning it would assert more than this test is about. Game.Make is probably generic over any proxied class, since the file already uses it for three different ones.

Some edge cases are worth thinking through. The counters are plain ints captured by the lambdas. That is fine because xUnit runs each fact on its own instance and these calls are synchronous. Neither once-failing body looks at self or args, so it does not matter what the runtime passes. Play() may return a value rather than void. Calling it as a bare statement compiles either way, and the Assert.Throws lambda is already written that way. The message text stays "no potion left", matching the first test, so nothing new needs to be assumed.

The file's header comment describes what the suite checks. Once these cases exist, it would be incomplete. I extend it to say that the body-less failure holds for every call, and that a failed call leaves the object, the class and the recorders usable for the next call. Everything else in the header remains true and stays as written.

@@ -1,8 +1,9 @@
 /*
  * Checks how the proxies report failure. An exception thrown in a native body comes back as an
- * Il2CppException with the same message, and so does a call to a method with no body. A wrapper
- * over IntPtr.Zero fails with NullReferenceException before any body runs, and zero references and
- * strings read back as null.
+ * Il2CppException with the same message, and so does a call to a method with no body, each time it
+ * is made. A wrapper over IntPtr.Zero fails with NullReferenceException before any body runs, and
+ * zero references and strings read back as null. A failed call leaves the object, the class and the
+ * recorders usable, so the next call goes through.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,10 +38,32 @@
         }
 
         [Fact]
+        public void AFailedInterfaceCallLeavesTheObjectUsableForTheNextCall()
+        {
+            // The body throws only the first time, so the second call shows that the failure left
+            // nothing behind that breaks the object or the call path.
+            var count = 0;
+            NativeRuntime.NativeMethod failsOnce = (self, args) =>
+            {
+                if (count++ == 0)
+                    throw new InvalidOperationException("no potion left");
+                return IntPtr.Zero;
+            };
+            var controller = new IItemShortcutController(Game.New<IItemShortcutController>((100663399, failsOnce)));
+
+            Assert.Equal("no potion left", Assert.Throws<Il2CppException>(() => controller.Play()).Message);
+            controller.Play();
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
         public void AMethodThatTheGameGaveNoBodySurfacesAsAnIl2CppException()
         {
             // New with no bodies implements none of the interface's methods.
-            Assert.Throws<Il2CppException>(() => new IUseItemMessage(Game.New<IUseItemMessage>()).OnReceive());
+            var message = new IUseItemMessage(Game.New<IUseItemMessage>());
+            Assert.Throws<Il2CppException>(() => message.OnReceive());
+            // A second call fails the same way, so the missing body is not a one-off.
+            Assert.Throws<Il2CppException>(() => message.OnReceive());
         }
 
         [Fact]
@@ -52,6 +75,10 @@
             Assert.Throws<NullReferenceException>(() => new ItemRestock(IntPtr.Zero).RestockItem());
             // The recorder stays empty, so the null check comes before the native call.
             Assert.Empty(calls);
+
+            // The failed call leaves the class's body in place for a real object afterwards.
+            new ItemRestock(Game.Make<ItemRestock>()).RestockItem();
+            Assert.Equal(100663303u, Assert.Single(calls).Token);
         }
 
         [Fact]
@@ -73,5 +100,23 @@
             Assert.Equal((100663458u, IntPtr.Zero), Assert.Single(calls));
             Assert.Null(new OutputItemBagData(Game.Make<OutputItemBagData>()).ItemName);
         }
+
+        [Fact]
+        public void AFailedGetterLeavesTheClassUsableForTheNextRead()
+        {
+            var count = 0;
+            Game.On<OutputPlaneItemData>(100663386, (self, args) =>
+            {
+                if (count++ == 0)
+                    throw new InvalidOperationException("no potion left");
+                return IntPtr.Zero;
+            });
+            var data = new OutputPlaneItemData(Game.Make<OutputPlaneItemData>());
+
+            Assert.Equal("no potion left", Assert.Throws<Il2CppException>(() => data.ItemName).Message);
+            // The second read reaches the body, and its zero comes back as a null string.
+            Assert.Null(data.ItemName);
+            Assert.Equal(2, count);
+        }
     }
 }
